The character customization screen gives the player no feedback and can show a stale start button. Once the button is enabled it stays enabled, even if a picker later goes back to having no selection. Nothing tells the player which of the four choices is still open. The name field is not checked at all, so a name of any length is accepted, and leading or trailing spaces are saved as typed.

The screen should instead:
- keep the start button's state in step with the current choices and the name;
- show a short status text naming the missing choices, or saying the name is too long;
- limit the name length (configurable);
- save the name trimmed.

Today the manager listens to the four pickers' `selectionChanged` events and funnels everything through `TraitsUpdatedHandler`. That handler returns early whenever `TryGetTraitsFromSelection` reports an incomplete selection. Only when all four indices differ from -1 does it raise `traitsUpdated` and call `ActivateStartButton`.

The early return means the handler only ever enables the button. The comment above the handler says so openly ("the button keeps its current state"), and the click path carries a second comment explaining that the check is repeated at click time for exactly that reason.

`OnEnable` works around the same asymmetry by calling `DeactivateStartButton` before running the handler once.

So the button can only be switched off by a disable/enable cycle. Suppose a picker can be cleared back to -1 and raises `selectionChanged` when it is. The button then stays interactable, and the player gets a "Select Character First" warning in the console instead of a disabled control.

The player also never learns which of the four categories is still missing. The only feedback is a log line, which the player does not see in a built game.

The name input has a related gap. `StoreSelectedTraits` reads `nameInputField.text` verbatim:
- Leading and trailing spaces end up in `CharacterDetails.Name`.
- There is no length bound.
- Whitespace-only input is already handled, because it falls back to `ResourceManager.LoadRandomName()`, and that behaviour has to survive.

I want one method that decides the screen's state from scratch every time it is asked: `RefreshSelectionState`. It does three things:
- It collects the names of the pickers that still sit at -1.
- It checks the trimmed name against a serialized `maxNameLength`.
- It sets the button's interactable flag in both directions via the existing `ActivateStartButton` and `DeactivateStartButton`.

It then writes a status text into an optional `TMP_Text` label. The priority is:
1. If any picker is missing, the label shows a prefix followed by the missing categories joined with ", ".
2. Otherwise, if the name is too long, it shows the too-long message.
3. Otherwise it shows a ready message.

The prefix and messages are serialized strings, so they can be adjusted in the inspector without touching code.

I considered folding all of this into `TraitsUpdatedHandler` and wiring the name field to it as well. That would raise `traitsUpdated` on every keystroke, and subscribers of that event probably react to trait changes, for example a preview. A name edit does not change any trait.

So `TraitsUpdatedHandler` keeps its contract: it raises `traitsUpdated` only for a complete selection, and now always calls `RefreshSelectionState` afterwards instead of returning early. The name field gets its own small `NameChangedHandler(string)`, because `TMP_InputField.onValueChanged` passes the new text, and the handler only refreshes state.

With the refresh setting the button both ways, the explicit `DeactivateStartButton` call in `OnEnable` becomes redundant. The handler call right after it now determines the state on its own, so I drop the pre-disable and rewrite the comment. The name listener is added in `OnEnable` next to the picker listeners and removed in `OnDisable`, keeping the mirrored subscribe/unsubscribe pattern the class already follows. `Start` still calls `TraitsUpdatedHandler`, so pickers that set their selection during their own setup still update the label and button.

For the missing-picker list I compare `CurrentlySelectedIndex` with -1 directly, per picker. I do not reuse `TryGetTraitsFromSelection`, because its boolean cannot say which picker is the culprit. The -1 convention is the same one that method already documents, so both checks agree.

The order in the list follows the field order: immigration background, gender, sexuality, skin color. The labels are fixed English strings, matching the fixed warning text the class already logs. `string.Join` and `List<string>` need `System.Collections.Generic`, which becomes a new using.

Name handling is centralized in `GetTrimmedName`, which returns `nameInputField.text.Trim()`. `IsNameValid` compares its length with `maxNameLength` using `<=`, so a name of exactly the maximum is allowed. An empty name stays valid because it is replaced by a random name on storing. `StoreSelectedTraits` now stores the trimmed name, and the existing `string.IsNullOrWhiteSpace` check still routes empty and blank input to `LoadRandomName`.

The click path gains a name check before `StoreSelectedTraits`. The store writes into the shared `CharacterDetails` object, so an overlong name must be rejected before anything is written; otherwise the traits would be half-applied and the scene not loaded. On rejection it logs the too-long message, refreshes the state so the button greys out, and returns. The traits re-check stays as a safeguard, since the button's state is only as fresh as the last event the manager received. I reword its comment, because "never disables it" is no longer true.

Some concrete cases show the difference.

All four pickers selected and the name typed as "  Alex  ":
- Today: the button is enabled, `traitsUpdated` fires, and "  Alex  " is stored.
- With the change: the event and button behave the same, the label reads the ready message, and "Alex" is stored.

Gender selected and then cleared back to -1 while the other three stay selected:
- Today: the button remains interactable from the earlier complete state, and `traitsUpdated` is not raised.
- With the change: `traitsUpdated` is still not raised, but the button is disabled and the label reads "Still to choose: Gender".

All pickers selected but a 25-character name with `maxNameLength` at 20:
- Today: the scene loads with that name.
- With the change: the button disables as the name passes 20 characters, and the label shows "Name is too long".

The label is an optional reference, so the refresh returns after the button update when it is unassigned. Existing scenes that never wire a label keep working and only gain the correct button state.

Creating the component from code, as the scenes setup does with `Make<CharacterCustomizationManager>`, is unaffected. No public member changes: `traitsUpdated` keeps its type and firing condition, and all new fields are private serialized fields with defaults.

Edge cases worth pinning in tests:
- The button must become non-interactable after a complete selection loses a picker.
- `traitsUpdated` must not fire on name typing.
- A name of exactly `maxNameLength` characters must be accepted and one character more rejected.
- Whitespace-only input must still produce a random name.
- The missing list must name several pickers in field order, for example "Still to choose: Gender, Sexuality" when only those two are unset.
- A disable/enable cycle must leave exactly one listener on the name field, so a single keystroke triggers a single refresh.

Finally, the header comment describes the button as interactable once all four pickers have a selection. That is now incomplete, because the name limit also gates it, so I update that description alongside the code.

@@ -1,10 +1,13 @@
 /*
  * Builds a Traits value from four item pickers. Once all four have a selection, it raises
- * traitsUpdated and makes the start button interactable. Picker and button listeners are added in
- * OnEnable and removed in OnDisable. Clicking start checks the selection again, writes the traits
- * and a name into the CharacterDetails from ResourceManager, and then asks SceneManager.Instance
- * to load the scene at nextSceneBuildIndex.
+ * traitsUpdated. The start button is interactable only while all four pickers have a selection
+ * and the trimmed name is no longer than maxNameLength; an optional status label names the
+ * missing pickers or reports a name that is too long. Picker, name and button listeners are added
+ * in OnEnable and removed in OnDisable. Clicking start checks the name and the selection again,
+ * writes the traits and the trimmed name into the CharacterDetails from ResourceManager, and then
+ * asks SceneManager.Instance to load the scene at nextSceneBuildIndex.
  */
+using System.Collections.Generic;
 using TheStrive.DataClasses.TraitSystem;
 using TheStrive.Helper;
 using TheStrive.SceneManagement;
@@ -32,6 +35,13 @@
 
         [Header("Start Button")]
         [SerializeField] private Button startButton;
+
+        [Header("Selection Feedback")]
+        [SerializeField] private TMP_Text selectionStatusLabel;
+        [SerializeField] private int maxNameLength = 20;
+        [SerializeField] private string missingSelectionPrefix = "Still to choose: ";
+        [SerializeField] private string nameTooLongMessage = "Name is too long";
+        [SerializeField] private string readyMessage = "Ready";
         #endregion
 
         #region // INTERACT EVENTS ***
@@ -46,12 +56,11 @@
         private void OnEnable()
         {
             SubscribeToPickerEvents();
+            nameInputField.onValueChanged.AddListener(NameChangedHandler);
             startButton.onClick.AddListener(TriggerTransitionToNextScene);
-            // The button is disabled first so that, after the check below, it is interactable only
-            // if all four pickers have a selection.
-            DeactivateStartButton();
-            // On a re-enable Start does not run again, so selections kept in the pickers enable
-            // the button here.
+            // The handler sets the button state from the current pickers and name every time, so
+            // on a re-enable (where Start does not run again) selections kept in the pickers
+            // enable the button here and a stale interactable state is cleared.
             TraitsUpdatedHandler();
         }
 
@@ -60,6 +69,7 @@
             // Mirrors OnEnable, so disable/enable cycles do not register the handlers again on top
             // of the old ones.
             UnsubscribeFromPickerEvents();
+            nameInputField.onValueChanged.RemoveListener(NameChangedHandler);
             startButton.onClick.RemoveListener(TriggerTransitionToNextScene);
         }
 
@@ -98,8 +108,17 @@
 
         private void TriggerTransitionToNextScene()
         {
-            // Checked again at click time, since the handler only enables the button and never
-            // disables it.
+            // The name is checked before anything is written into the character details, so an
+            // invalid name never leaves the traits half stored.
+            if (!IsNameValid())
+            {
+                Debug.LogWarning(nameTooLongMessage);
+                RefreshSelectionState();
+                return;
+            }
+
+            // Checked again at click time as a safeguard, since the button state is only as
+            // fresh as the last event this manager received.
             if (!StoreSelectedTraits())
             {
                 Debug.LogWarning("Select Character First");
@@ -111,12 +130,72 @@
         
         private void TraitsUpdatedHandler()
         {
-            // With any picker unselected the handler returns early: no event is raised and the
-            // button keeps its current state.
-            if (!TryGetTraitsFromSelection(out Traits traits)) return;
-
-            traitsUpdated?.Invoke(traits); 
-            ActivateStartButton();
+            // traitsUpdated is raised only for a complete selection, but the button and the
+            // status label are refreshed either way, so clearing a picker disables start again.
+            if (TryGetTraitsFromSelection(out Traits traits))
+            {
+                traitsUpdated?.Invoke(traits);
+            }
+
+            RefreshSelectionState();
+        }
+
+        private void NameChangedHandler(string _)
+        {
+            // Typing only affects the name check, so traitsUpdated is not raised here.
+            RefreshSelectionState();
+        }
+
+        private void RefreshSelectionState()
+        {
+            List<string> missingSelections = CollectMissingSelections();
+            bool nameValid = IsNameValid();
+
+            if (missingSelections.Count == 0 && nameValid)
+            {
+                ActivateStartButton();
+            }
+            else
+            {
+                DeactivateStartButton();
+            }
+
+            if (selectionStatusLabel == null) return;
+
+            if (missingSelections.Count > 0)
+            {
+                selectionStatusLabel.text = missingSelectionPrefix + string.Join(", ", missingSelections);
+            }
+            else if (!nameValid)
+            {
+                selectionStatusLabel.text = nameTooLongMessage;
+            }
+            else
+            {
+                selectionStatusLabel.text = readyMessage;
+            }
+        }
+
+        private List<string> CollectMissingSelections()
+        {
+            // Same -1 convention as TryGetTraitsFromSelection, listed in field order.
+            List<string> missingSelections = new List<string>();
+            if (immigrationBackgroundPicker.CurrentlySelectedIndex == -1) missingSelections.Add("Immigration Background");
+            if (genderPicker.CurrentlySelectedIndex == -1) missingSelections.Add("Gender");
+            if (sexualityPicker.CurrentlySelectedIndex == -1) missingSelections.Add("Sexuality");
+            if (skinColorPicker.CurrentlySelectedIndex == -1) missingSelections.Add("Skin Color");
+            return missingSelections;
+        }
+
+        private bool IsNameValid()
+        {
+            // An empty name is valid: a random name is used for it when the traits are stored.
+            return GetTrimmedName().Length <= maxNameLength;
+        }
+
+        private string GetTrimmedName()
+        {
+            return nameInputField.text.Trim();
         }
 
         private void ActivateStartButton()
@@ -139,7 +218,7 @@
                 // load requested.
                 CharacterDetails details = ResourceManager.LoadCharacterDetails();
                 details.SetTraits(traits);
-                string inputName = nameInputField.text;
+                string inputName = GetTrimmedName();
                 details.Name = string.IsNullOrWhiteSpace(inputName) ? ResourceManager.LoadRandomName() : inputName;
             }
 
